A row of the backup alarms overview can carry per-alarm detail, alarm counts, or a generic key and group entry, all in one flat shape where any column may be null. Nothing on the row says which of these it holds, so every consumer has to test columns itself and may pick different ones.

Let code holding a loaded row ask directly whether each of the three sets has any data. A count of zero must count as data. The stored columns, their names and how rows load must stay as they are.

The type is a flat bag of columns. Its header comment says as much: per-alarm detail fields and count fields sit in the same row shape as a generic key, group_string, group_datetime, value and color set, and any column may be null. So the type knows that three different sets share one row, but it only says so in prose. Code that receives a row has no member to ask which set it is looking at.

The result is that each consumer must choose a column to test. One might look at alarm_name, another at object_name, a third at total_triggered, and since every one of them may be null those choices can disagree on a sparsely filled row. The knowledge of which columns belong together is a property of this row shape, so it belongs on this type, next to the columns it concerns.

I want three boolean properties, has_alarm_details, has_counts and has_group_fields, each true when at least one column of its set is not null. I prefer three independent answers over a single row kind because nothing here promises that the sets exclude each other. A single kind would need an order of precedence for a row that fills two sets, and I would be inventing that rule. Deriving the answer from section_id is the other candidate, but the type gives no meaning for its numbers, so I would be guessing at values the database owns.

Take a row where alarm_name is "Repository low on space", time is set, and the counts and group columns are null. Today the consumer gets just those values and must work out the rest. With the new properties has_alarm_details is true and the other two are false. Now take a row where warnings is 0 and everything else in the three sets is null. A consumer testing for a positive number today would treat it as carrying no counts; has_counts is true, because zero warnings is a reported result and only null means nothing was supplied.

The same strict reading applies to strings: I compare with null and nothing else, so a blank string in color or trigger counts as data. That is deliberate. The type's own vocabulary for absence is null, and treating blanks as absent would hide something the report did supply. A row with only section_id and row_id filled answers false to all three, since those two belong to none of the sets, and the class comment should say so, because someone may otherwise wonder where they went.

The class is exposed through a DbSet on the reports context, so the entity model matters. The new properties must not become columns, or queries would ask for fields the output table does not have. They have no setter, and I also mark them NotMapped, which comes from the schema annotations namespace that the Column attribute already uses, so no new import is needed. Being explicit keeps the intent clear even if someone later gives one of them a setter. Computing on each read, instead of storing the answer, means it follows any column that is changed after loading.

There is a cost to being unmapped: a LINQ filter on has_counts cannot be translated to SQL and has to run after the rows are in memory. I would sooner state that in the class comment than let someone discover it when a query fails. The other visible effect is that anything walking all public properties by reflection, a general serializer for instance, will now meet three more booleans. Code that goes by the Column attribute will not pick them up, because they carry none. Whether the reporter enumerates properties in the broader way still has to be checked.

The header comment needs care as well. It currently says each property is bound by a Column attribute and that every property is nullable or a string. Both claims become false once plain booleans exist, so they have to be narrowed to the stored properties. One language detail is worth a thought: a column property is called value, which is also the implicit parameter name in a setter. The new property only has a getter, so the name resolves to the column as intended.

Tests should set one column at a time and assert that exactly the matching property turns true, covering every column of each set so that none is forgotten. Beyond that I would pin the zero count, a row with all three sets empty, and a row filling both detail and count columns, where two properties must be true together. A check on the entity model that the three names are not mapped would guard the one mistake that could break loading.

@@ -1,9 +1,10 @@
 /*
- * Describes one row of an alarms overview report as plain properties, each bound by a Column
- * attribute to a column of the same name. The ReportEntity attribute attaches an identifier string
- * and the names "dsData" and "OutputTableName" to the type. Every property is nullable or a
- * string, so any column may be null. Per-alarm detail fields and count fields sit in the same row
- * shape as a generic key, group_string, group_datetime, value and color set.
+ * Describes one row of an alarms overview report as plain properties. Each stored property is bound
+ * by a Column attribute to a column of the same name and is nullable or a string, so any column may
+ * be null. The ReportEntity attribute attaches an identifier string and the names "dsData" and
+ * "OutputTableName" to the type. Per-alarm detail fields and count fields sit in the same row
+ * shape as a generic key, group_string, group_datetime, value and color set. The has_ properties
+ * are computed from those columns and tell which of the three sets a row fills.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,12 @@
 
 namespace Cyleno.Reporter.ReportEntities.CylenoBackupOverview
 {
+    /// <summary>
+    /// A row carries up to three sets of columns, and has_alarm_details, has_counts and
+    /// has_group_fields tell which of them hold data. section_id and row_id belong to none of the
+    /// sets. The has_ properties have no column behind them, so a database query cannot filter on
+    /// them; read them once the rows are loaded.
+    /// </summary>
     [ReportEntity("de673316-d242-460f-b181-d95042ee625c", "dsData", "OutputTableName")]
     public class BackupAlarmsOverview
     {
@@ -48,6 +55,21 @@
         [Column("backup_server")]
         public string backup_server { get; set; }
 
+        /// <summary>
+        /// True when at least one per-alarm detail column, object_name through backup_server, is
+        /// not null.
+        /// </summary>
+        [NotMapped]
+        public bool has_alarm_details =>
+            object_name != null
+            || object_type != null
+            || alarm_name != null
+            || alarm_severity != null
+            || trigger != null
+            || time != null
+            || current_status != null
+            || backup_server != null;
+
         [Column("warnings")]
         public int? warnings { get; set; }
 
@@ -66,6 +88,19 @@
         [Column("total_objects")]
         public int? total_objects { get; set; }
 
+        /// <summary>
+        /// True when at least one count column, warnings through total_objects, is not null. A
+        /// count of zero is data, so it makes this true.
+        /// </summary>
+        [NotMapped]
+        public bool has_counts =>
+            warnings != null
+            || errors != null
+            || job_failures != null
+            || job_warnings != null
+            || total_triggered != null
+            || total_objects != null;
+
         [Column("key")]
         public string key { get; set; }
 
@@ -83,5 +118,16 @@
 
         [Column("color")]
         public string color { get; set; }
+
+        /// <summary>
+        /// True when at least one column of the generic set, key through color, is not null.
+        /// </summary>
+        [NotMapped]
+        public bool has_group_fields =>
+            key != null
+            || group_string != null
+            || group_datetime != null
+            || value != null
+            || color != null;
     }
 }
